When an organisation row's State column holds text the model does not recognise, it is silently read as disabled. This covers a misspelling, a value with stray spaces around 正常, an empty string, or a number too large for an int. Such a row then disappears from "active" lists with no hint why.

Padded 正常 and 禁用 should be accepted. Any other unreadable State should fail loudly, with a message naming the organisation and the offending value. Genuine faults unrelated to conversion should no longer be swallowed. NULL or absent State keeps its current behaviour.

The reader constructor of ErpOrgan copies each column when it is present and not NULL. State is the one field that needs more than Convert.ToString. It first tries Convert.ToInt32 on the raw value inside a try block. The catch clause is a bare catch (Exception). It falls back to a switch on reader["State"].ToString(): "正常" gives 0, "禁用" gives -1, and the default branch also gives -1. The comment inside the switch admits this openly: a misspelt or padded value reads the same as 禁用.

That fallback is the weakness. Convert.ToInt32 on a string goes through Int32.Parse. Leading and trailing whitespace is fine for digits, but " 正常 " fails to parse. It reaches the switch untrimmed and lands in default, so an organisation that is in fact active is stored as State -1.

The same happens for several other kinds of bad input. An empty or whitespace-only string gives -1. A typo such as "正长" gives -1. A numeric string like "99999999999" throws OverflowException, gets caught by the blanket handler, fails the text match and also gives -1. None of these leave any trace. The result is indistinguishable from a deliberate 禁用.

The catch (Exception) is also too wide. Convert.ToInt32 on an object can legitimately throw three things here. FormatException comes from unparseable text. InvalidCastException comes from a type that does not implement the conversion. OverflowException comes from values outside the int range. Anything else is not a "this is text" signal and should not be turned into a state code. That includes a reader fault surfacing through the indexer.

I want three outcomes. Text that is one of the two known names, possibly padded, maps as before. Numeric input keeps converting directly. Everything else raises a FormatException that says which organisation row and what value caused it.

The organisation number is a natural key to put in the message. Organ is read at the top of the constructor, before State, so it is already set when State is examined, unless the ORGAN column is missing or NULL. The message therefore needs a fallback wording for that case. I will phrase it as "(no ORGAN value)" rather than printing an empty pair of quotes.

Structurally, I read reader["State"] once into rawState instead of indexing the reader three times. I then replace the single catch with targeted ones. OverflowException is rethrown as a FormatException that explains the value is out of the integer range, with the original exception kept as the inner exception. FormatException and InvalidCastException both hand rawState to a small private method, ParseStateText. That method trims the text and matches "正常" or "禁用". Otherwise it throws a FormatException listing the value and the accepted forms. A second tiny private method, DescribeOrgan, produces the organisation label for both messages.

Both helpers are private and instance-level, so nothing outside the class changes shape. Another route would be to add an "unknown" state code, say -2, instead of throwing. That would push the decision onto every consumer comparing State against 0 and -1, and it would alter a stored meaning. Failing at read time keeps the two existing codes exactly as they are.

Two examples make the behaviour concrete. A row with ORGAN "A01" and State " 正常 " currently ends with State = -1. Under the new lines, Convert.ToInt32 throws FormatException, ParseStateText trims the value to "正常", and State becomes 0. A row with ORGAN "A01" and State "正长" currently also ends with State = -1. Under the new lines, construction throws a FormatException reading: Unrecognised State value "正长" for organ "A01"; expected an integer, "正常" or "禁用".

Some inputs keep their current results. A numeric column holding 0 or -1, or text "-1", converts directly as before. Text "  5 " still parses to 5 via Int32.Parse. An absent or NULL State column still leaves State at its default 0, because the HasColumn and DBNull guard is untouched. An empty or whitespace-only string now becomes "" after trimming and raises the unrecognised-value exception. Previously it silently gave -1. That is intended, since an empty state is not a real 禁用. A value of 3000000000 now raises the out-of-range message instead of becoming -1.

The visible consequence for callers is that building an ErpOrgan from a reader can now throw FormatException for bad State data. A list loader such as the one behind GetOrganList probably constructs rows this way. It will surface the bad row instead of returning it marked disabled. Code that builds ErpOrgan through the parameterless constructor and an object initializer, as the DAL does when mapping another list, is unaffected. I document the exception on the reader constructor, extend the State property's summary with the accepted values, and adjust the file header and the inline comments. The old comment claiming misspelt values read as 禁用 would otherwise become false.

A test should pin down six cases: padded " 正常 " and " 禁用 " map to 0 and -1, numeric 0 and -1 pass through, and NULL or absent State stays 0. It should also cover "正长", an empty string and an overflowing number, each throwing FormatException whose message contains the organisation number and the raw value. A row without ORGAN should produce the "(no ORGAN value)" wording.

@@ -1,7 +1,8 @@
 /*
  * Holds one organisation row: number, name, center ID, two phone numbers, address, a deletion
  * marker and a state code. The reader constructor copies present, non-NULL columns. State is the
- * only field that accepts both numeric and text forms.
+ * only field that accepts both numeric and text forms; a State value that is neither an integer
+ * nor a known state name raises a FormatException naming the organisation and the value.
  */
 using System;
 using System.Data;
@@ -39,7 +40,7 @@
         /// </summary>
         public string Deleted { get; set; }
         /// <summary>
-        /// 状态
+        /// 状态: 0 = 正常, -1 = 禁用
         /// </summary>
         public int State { get; set; }
         public ErpOrgan()
@@ -51,6 +52,10 @@
         /// The column names here mix upper and mixed case, which works because HasColumn compares
         /// upper-cased names.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// State holds text other than 正常 or 禁用 (surrounding spaces are ignored), or a number
+        /// outside the range of an int.
+        /// </exception>
         public ErpOrgan(IDataReader reader)
         {
             if (ModelHelper.HasColumn(reader, "ORGAN") && reader["ORGAN"] != DBNull.Value)
@@ -82,31 +87,59 @@
                 Deleted = Convert.ToString(reader["DELETED"]);
             }
             // State is tried as an integer first, so a numeric column, or numeric text such as "0"
-            // or "-1", converts directly.
+            // or "-1", converts directly. Other values fall back to the state names; an absent or
+            // NULL State column leaves 0.
             if (ModelHelper.HasColumn(reader, "State") && reader["State"] != DBNull.Value)
             {
+                object rawState = reader["State"];
                 try
                 {
-                    State = Convert.ToInt32(reader["State"]);
+                    State = Convert.ToInt32(rawState);
                 }
-                catch (Exception)
+                catch (OverflowException ex)
                 {
-                    switch (reader["State"].ToString())
-                    {
-                        // 正常 maps to 0, while 禁用 and every other text map to -1. A misspelt or
-                        // padded value therefore reads the same as 禁用, whereas an absent or NULL
-                        // State column leaves 0.
-                        case "正常":
-                            State = 0;
-                            break;
-                        case "禁用":
-                            State = -1;break;
-                        default:
-                            State = -1;
-                            break;
-                    }
+                    throw new FormatException(string.Format(
+                        "State value \"{0}\" for organ {1} is outside the range of an integer.",
+                        rawState, DescribeOrgan()), ex);
+                }
+                catch (FormatException)
+                {
+                    State = ParseStateText(rawState);
+                }
+                catch (InvalidCastException)
+                {
+                    State = ParseStateText(rawState);
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the text form of State: 正常 gives 0 and 禁用 gives -1, ignoring surrounding spaces.
+        /// Any other text, including an empty value, raises a FormatException instead of being
+        /// read as 禁用.
+        /// </summary>
+        private int ParseStateText(object rawState)
+        {
+            string text = Convert.ToString(rawState).Trim();
+            switch (text)
+            {
+                case "正常":
+                    return 0;
+                case "禁用":
+                    return -1;
+                default:
+                    throw new FormatException(string.Format(
+                        "Unrecognised State value \"{0}\" for organ {1}; expected an integer, \"正常\" or \"禁用\".",
+                        rawState, DescribeOrgan()));
+            }
+        }
+
+        /// <summary>
+        /// Names the organisation in error messages; ORGAN is read before State.
+        /// </summary>
+        private string DescribeOrgan()
+        {
+            return string.IsNullOrEmpty(Organ) ? "(no ORGAN value)" : "\"" + Organ + "\"";
+        }
     }
 }
